When the design canvas is zoomed in, focus goes to whichever sheet has a sample point nearest the screen centre, and it jumps the moment another sheet is even marginally nearer. If the centre rests near the boundary between two sheets, small pans or pinch jitter flip focus back and forth. Every flip unhighlights tiles, re-sends the focus notification and swaps which sheet's tiles are in front, so the editor flickers and loses the user's highlight. Focus should stay on the current sheet until another is clearly nearer, and the required margin should be adjustable per canvas.

Each zoomed frame, Update walks every design sheet and measures its sample points against the scroll-view point under the screen centre. It keeps one running minimum across all sheets, and whichever point wins sets closestSheet and curTileMap. The loop forgets what was focused a frame earlier. The only memory is prevClosestSheet, and that is used afterwards just to decide whether to call UnhighlightTiles, set designSheetFocused and send DesignSheetFocused.

This means focus is a pure nearest-point choice with no hysteresis. Take two Sheet20x20 sheets at x = 0 and x = 222. At a centre x of 112 the distances are 112 and 110, so the second sheet wins. At 110 the first wins. Panning a couple of units across 111 toggles focus every frame, and each toggle clears the tile highlight and re-sends the focus message to the sheet's callbackTarget. Which sheet's static tile holder sits on Default with order 2, and which is pushed to the background, swaps with it.

I want the focused sheet to keep focus unless the new winner is nearer by at least some margin. For that I need the focused sheet's own best distance this frame, not only the global minimum. So inside the offsets loop I track a per-sheet minimum. When the loop reaches the sheet that equals prevClosestSheet, I record that value as prevSheetDistance, and I record its tile holder as well, since the loop has just pushed that holder to the background. After all sheets are scanned, if a different sheet won and prevSheetDistance minus minDistance is below focusSwitchMargin, closestSheet and curTileMap revert to the previous sheet and its holder. The existing bring-to-front block then restores the right tiles, and because closestSheet equals prevClosestSheet no focus message is sent.

Another option would be to bias the comparison inside the loop by subtracting the margin from the focused sheet's distances. That mixes a stickiness rule into the ranking and changes minDistance itself, which is harder to reason about. Comparing once after the scan leaves the ranking and its tie rule exactly as they are and adds a single, readable decision. Measuring the margin in the same units as sheet local positions matches unitLength and the offset tables, so it can be reasoned about in tile terms.

For edge cases: prevSheetDistance starts at -1. If the focused sheet has been removed from designSheets, or nothing was focused yet, it stays -1 and the override is skipped, so a vanished sheet can never be held on to. prevClosestSheet is cleared in OnEnable and on every unzoomed frame, so the first zoomed frame still picks purely by distance, as it does today. With focusSwitchMargin at 0, the test "difference < 0" can never hold when a different sheet won, because the winner's distance is at most the focused sheet's. So a margin of 0 reproduces today's behaviour exactly, ties included. The zoom-out restore branch is unaffected, since it only reads closestSheet, which still holds the last focused sheet.

With the new default margin of 30, the two-sheet example behaves like this. Focus sits on the first sheet, and the centre moves to 127. The distances are 127 and 95, a difference of 32, so focus moves. At 112 the difference is 2 and focus stays. Moving back, the second sheet keeps focus until the centre reaches 96, where the distances are 96 against 126 and the difference is exactly 30, not below it. This leaves a band of about 30 units where nothing changes.

The prevClosestSheet comment now needs a sentence saying it is also the sheet the margin protects. The new public field sits next to it with a summary describing units and the zero case, following the other documented fields. No caller-facing names change. ZoomThresholdCrossed and ClosestSheet keep their meaning, and ClosestSheet now simply reports the sticky choice.

A test should place two sheets one unitLength apart and set focus on the first with the centre at 100. It should then check that the centre at 115 keeps the first sheet and sends no DesignSheetFocused. At 130 focus should move. Setting the margin to 0 should restore a switch at 112. Removing the focused sheet from designSheets should let the nearest sheet take focus immediately.

@@ -18,10 +18,19 @@
 	
 	/// <summary>
 	/// The sheet last announced as focused; comparing against it keeps the focus messages to
-	/// changes only, and clearing it forces a fresh announcement.
+	/// changes only, and clearing it forces a fresh announcement. While zoomed it is also the
+	/// sheet that focusSwitchMargin protects from being replaced.
 	/// </summary>
 	private GameObject prevClosestSheet = null;
 	private GameObject closestSheet = null;
+	
+	/// <summary>
+	/// How much nearer, in the same units as sheet local positions, another sheet's best sample
+	/// point must be than the focused sheet's before focus moves to it. Stops focus flickering
+	/// between neighbouring sheets when the screen centre rests near the boundary between them.
+	/// Zero switches as soon as another sheet wins.
+	/// </summary>
+	public float focusSwitchMargin = 30.0f;
 	
 	/// <summary>
 	/// True while zoomed past the threshold, so the zoom-out restore runs once per crossing rather
@@ -115,6 +124,10 @@
 			Vector2 distanceVector;
 			PPEditorSheet sheet = null;
 			Transform curTileMap = null;
+			// Best distance of the currently focused sheet this frame; -1 means it is not among
+			// the design sheets (or nothing is focused yet).
+			float prevSheetDistance = -1f;
+			Transform prevTileMap = null;
 			
 			foreach(GameObject sheetObj in pageController.overlayBottomDesign.designSheets.Values)
 			{
@@ -177,12 +190,16 @@
 				//Check distance from screen center to each editorSheet's positionOffsets - store the closest one
 				distanceVector = new Vector2(0f, 0f);
 				distance = float.PositiveInfinity;
+				float sheetMinDistance = float.PositiveInfinity;
 	            // Example: a Sheet40x20 at (0,0) with the centre point at (150,0) tests x offsets
 	            // -111 and +111, giving distances 261 and 39, so its best is 39. Ties keep the
 	            // earlier candidate because the test is strict less-than.
 	            foreach(Vector2 offset in positionOffsets) {
 	                distanceVector = new Vector2(userScreenPoint.x - (sheetPositionOffset.x + offset.x), userScreenPoint.y - (sheetPositionOffset.y + offset.y));
 	                distance = distanceVector.magnitude;
+	                if(distance < sheetMinDistance) {
+	                    sheetMinDistance = distance;
+	                }
 	                if(minDistance == -1f || distance < minDistance) {
 	                    minDistance = distance;
 	                    closestSheet = sheetObj;
@@ -192,6 +209,18 @@
 						curTileMap = tileMapToChange;
 				    }
 				}
+				
+				// Remember how close the focused sheet came, so it can hold on to focus below.
+				if(sheetObj == prevClosestSheet) {
+					prevSheetDistance = sheetMinDistance;
+					prevTileMap = tileMapToChange;
+				}
+			}
+			
+			// Keep the focused sheet unless the new winner is nearer by at least focusSwitchMargin.
+			if(prevSheetDistance >= 0f && closestSheet != prevClosestSheet && prevSheetDistance - minDistance < focusSwitchMargin) {
+				closestSheet = prevClosestSheet;
+				curTileMap = prevTileMap;
 			}
 			
 			//Don't set closest sheet if there are no more sheets.
